Long receipts are damaged in transit when they contain characters outside ASCII. A receipt over 250 UTF-8 bytes is sent in slices cut at fixed byte positions, and when a cut falls inside a multi-byte character, both neighbouring messages carry replacement characters. Joining the pieces then no longer gives the receipt that was purchased. Every piece should hold only whole characters, so that the pieces joined in order equal the original. Pieces must stay within 250 bytes and in order, the balance refresh must still follow them, and ASCII receipts must be sliced exactly as today.

The trouble sits in sendReceipt. It encodes the receipt to UTF-8, and when the result is longer than 250 bytes it copies fixed 250-byte ranges into small arrays, decodes each one back to a string with GetString and sends that string. The cut positions are plain multiples of 250, and nothing looks at what the bytes at those positions mean. UTF-8 uses two to four bytes for anything outside ASCII, so a cut can land in the middle of a character.

When that happens, decoding cannot recover the character on either side. The first slice ends in an incomplete sequence and the next one starts with orphaned continuation bytes. GetString does not throw for these. It silently puts U+FFFD in their place, so the damage is already in the strings handed to NetworkProxy.SendMsg, and whoever joins them has no way to undo it.

A small input shows it: 249 ASCII letters followed by é, which is 251 bytes. Today count is 1 and yushu is 1, so count becomes 2. The first slice is the 249 letters plus the first byte of é, which decodes to the letters plus U+FFFD. The second slice is the lone second byte, which decodes to U+FFFD. The é is gone. There is a side effect too: U+FFFD itself takes three bytes in UTF-8, so the first string would encode to 252 bytes, over the 250 the slicing is meant to respect.

The cure is to choose each cut from the bytes themselves. I start from the furthest allowed end, start plus 250, and if the byte there is a continuation byte, meaning its top two bits are 10, I step back until it is not. That position is the start of a character, so the slice before it holds only complete ones. For the input above, the byte at index 250 is the second byte of é, so the end moves to 249. The slices become the 249 letters and then é on its own, and together they give the receipt back.

Another way would be to cut the string by character count instead of bytes. That avoids torn sequences as long as surrogate pairs are handled, but 250 characters can be far more than 250 bytes, and the byte bound looks like the point of the slicing. A stateful decoder that carries leftover bytes into the next piece would also give correct text, but it could push that next piece over 250 bytes. Stepping back keeps the limit and needs only the byte array that is already there.

With variable slice lengths the count and yushu arithmetic no longer fits, since the number of slices cannot be known by dividing. A loop that runs from start to byteLen and continues from the previous end replaces it. It also merges the two nearly identical branches for the last slice and the others, because the final slice is simply the one whose end is the end of the array. The zero-remainder case needs no special treatment any more.

The loop always advances. The bytes come straight out of GetBytes, so they are well-formed, and a character has at most three continuation bytes; the step back is therefore never more than three, and a slice that is not the last holds at least 247 bytes. The index read is safe as well, because the end is checked against the array length before the byte there is looked at.

ASCII receipts must not change, and they do not. No ASCII byte has its top bit set, so the step back never happens and the cuts stay at multiples of 250: 600 bytes still give 250, 250 and 100, and 500 bytes still give two full slices. Real store receipts are probably base64 text, so this is the common case. Receipts of 250 bytes or less keep their own branch, which passes the string through whole. That branch also has to stay for an empty receipt, which sends one message today and would send none through the loop.

One visible difference remains for non-ASCII receipts: there can occasionally be one more message than before, because shorter slices leave more for the end. I expect the receiver to join pieces until the refresh message arrives, not to rely on every piece but the last being full, but that still has to be checked on the server side. The refresh keeps its place after the last piece.

A test should pin the 249-letters-plus-é case, and a receipt of 100 three-byte characters, which is 300 bytes and should go out as 249 and 51 bytes where today it is cut at 250. For each, the joined pieces should equal the input and no piece should encode to more than 250 bytes. The long receipt sent in the existing shop test should slice as before if it is plain ASCII. The limit gets a name, since the size check and the cut both use it, and the comments that describe fixed 250-byte slices need to follow.

@@ -1,7 +1,8 @@
 /*
  * Forwards in-app purchase receipts to the server and keeps a copy in PlayerPrefs until they are
  * removed. A combined receipt string is split into an order id, a server receipt and an optional
- * transaction id. The server receipt is sent in chunks of at most 250 bytes, followed by a balance
+ * transaction id. The server receipt is sent in chunks of at most 250 bytes, cut only between
+ * whole characters, followed by a balance
  * refresh. The entry is then appended to one PlayerPrefs string stored under a single key.
  * removeReceipt rewrites that string without the matching entries, and cleanSavedReceipt empties
  * it.
@@ -36,6 +37,9 @@
     private const string TRANSACTION_PARAM = "<tid>";
 
     private const string RECEIPTS_KEY = "receipts";
+
+    // Upper bound, in UTF-8 bytes, for the receipt text of one message.
+    private const int MAX_CHUNK_BYTES = 250;
 
     public static IAPHelper Ins
     {
@@ -204,54 +208,52 @@
 
     /// <summary>
     /// Receipts of up to 250 UTF-8 bytes go out in one message, and longer ones are cut into
-    /// 250-byte slices sent in order. Example: 600 bytes gives count 2 and remainder 100, so count
-    /// becomes 3 with slices of 250, 250 and 100. For 500 bytes, count is 2 and the zero remainder
-    /// is reset to 250, so the last slice is full.
+    /// slices of at most 250 bytes, sent in order and never splitting a character. Example: 600
+    /// ASCII bytes give slices of 250, 250 and 100, while 249 ASCII bytes followed by a two-byte
+    /// character give slices of 249 and 2.
     /// </summary>
     private void sendReceipt(string receipt, string transactionId)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(receipt);
         int byteLen = System.Text.Encoding.UTF8.GetBytes(receipt).Length;
         Logger.Log("[iap] sendReceipt byteslen:" + byteLen, null);
-        if (byteLen <= 250)
+        if (byteLen <= MAX_CHUNK_BYTES)
         {
             NetworkProxy.SendMsg(new CGAppStorePayReceipt() { receipt = receipt }, false, true);
 
         }
         else
         {
-            int count = byteLen / 250;
-            int yushu = byteLen % 250;
-            if (yushu != 0)
+            int start = 0;
+            while (start < byteLen)
             {
-                count++;
-            }
-            else
-            {
-                yushu = 250;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (i == count - 1)
-                {
-
-                    byte[] subBytes = new byte[yushu];
-                    Array.Copy(bytes, i * 250, subBytes, 0, yushu);
-                    string subStr = System.Text.Encoding.UTF8.GetString(subBytes);
-                    NetworkProxy.SendMsg(new CGAppStorePayReceipt() { receipt = subStr }, false, true);
-                }
-                else
-                {
-                    byte[] subBytes = new byte[250];
-                    Array.Copy(bytes, i * 250, subBytes, 0, 250);
-                    string subStr = System.Text.Encoding.UTF8.GetString(subBytes);
-                    NetworkProxy.SendMsg(new CGAppStorePayReceipt() { receipt = subStr }, false, true);
-                }
+                int end = getChunkEnd(bytes, start);
+                string subStr = System.Text.Encoding.UTF8.GetString(bytes, start, end - start);
+                NetworkProxy.SendMsg(new CGAppStorePayReceipt() { receipt = subStr }, false, true);
+                start = end;
             }
         }
 
         // Sent only after all receipt pieces have gone out.
         sendRefreshMsg(transactionId);
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the slice that begins at start, moved back when needed so that
+    /// it falls between two characters.
+    /// </summary>
+    private static int getChunkEnd(byte[] bytes, int start)
+    {
+        int end = start + MAX_CHUNK_BYTES;
+        if (end >= bytes.Length)
+            return bytes.Length;
+
+        // UTF-8 continuation bytes have the form 10xxxxxx; a slice must not end in front of one.
+        while ((bytes[end] & 0xC0) == 0x80)
+        {
+            end--;
+        }
+        return end;
     }
 
     private static void sendRefreshMsg(string transactionId)
